When a volunteer assignment is cancelled with a reason that has nothing readable in it, such as a few spaces or a pasted zero-width character, that blank text is recorded as if a reason had been given. Spaces around a real reason are recorded too and count towards the 500-character limit, so an acceptable reason can be refused. A reason with no visible text, including an empty one, should count as no reason. Surrounding whitespace should be neither recorded nor counted. Text that is really too long must still be refused with the same message, reported against Reason.

The cancellation reason is optional, and the present code has two ideas of what "no reason" means. The validator asks `string.IsNullOrEmpty(x.Reason)` and treats anything else as a given reason. The handler asks nothing and passes `command.Reason` straight to `assignment.Decline`. So a string of three spaces is a reason to both, although nobody who later looks at the cancellation can read anything in it.

The cause is that the raw input is used where the meaningful text is wanted. The length rule measures the characters that arrived, and `Decline` gets those same characters. Neither step asks what the person actually wrote. That gives two faults from one source: blank text gets through as an explanation, and padding uses up a limit that is meant for the explanation itself.

Two inputs show it. With a `Reason` of three spaces, the present condition is true, the length rule sees 3 characters and passes, and `Decline` receives the three spaces. With the new lines the recorded reason is null, the length rule has nothing to measure, and `Decline` receives null, just as it does when the caller leaves the reason out.

The second input is 498 letters followed by 4 spaces. Today that is 502 characters, so the validator answers "Reason must not exceed 500 characters" although the text itself fits. Afterwards the trimmed text of 498 characters is what gets measured, it passes, and `Decline` receives those 498 letters without the trailing spaces. In the same way 501 spaces are refused today for being too long, which is an odd thing to tell someone who in effect wrote nothing; they become an accepted cancellation without a reason.

The important point is that validator and handler must agree. If I trim only in the handler, the 502-character case is still refused. If I trim only in the validator, padding gets past the check and is handed to `Decline`, and the text could then be longer than the limit that was supposedly enforced. So I want one definition of the recorded reason that both of them ask for, and the command is the natural owner because it already holds `Reason`.

I consider normalising inside the init accessor of `Reason`, which would need no change in the other two classes. I decide against it because the property would then quietly return something other than what was assigned, which surprises anyone who builds a command and reads it back. A method, `GetRecordedReason`, keeps `Reason` as the caller's own input and makes the normalised form explicit where it is used. As a method and not a second property, it also should not turn up as an extra field if the command is bound from or written to JSON.

Trimming alone is not enough for the blank case. `string.Trim` removes whitespace, but a zero-width space (U+200B) or a byte order mark (U+FEFF) belongs to the Unicode format category and survives it. Such characters come along easily when text is pasted from a web page or a chat, and a reason made only of them looks just as empty as spaces do. So after trimming I look for at least one visible character, where separators, control characters and format characters do not count. `char.GetUnicodeCategory` answers this from the standard library, and its enum needs the `System.Globalization` import.

I use that wider test only to decide whether there is a reason at all, and not to strip characters out of a real one. Format characters have work to do inside text: joiners bind emoji together and direction marks order mixed scripts. A reason that has visible text therefore keeps everything between its first and last non-whitespace character, including any zero-width character. Emoji outside the basic plane arrive as surrogate halves, whose category is not among the excluded ones, so a reason that is a single emoji still counts as visible.

In the validator the surrounding `When` can go. `MaximumLength` accepts null, and the recorded reason is null exactly where the condition was meant to skip the rule. The rule now reads from a method call, though, and FluentValidation cannot derive a property name from that. Without further care the failure would be reported with no useful property name, and a form that places errors by field would lose it. `OverridePropertyName` with `nameof` of `Reason` keeps the failure on the same property, and staying with `MaximumLength` rather than a custom predicate keeps its error code as well. The attempted value in the failure does become the trimmed text, which I think is right since that is what is being judged.

One smaller difference follows: an empty string reaches `Decline` today as an empty string and will arrive as null. The documentation on `Reason` already puts null and empty side by side as acceptable, so giving them the same outcome fits. `Decline` takes the nullable `Reason` today, so a null is already a legitimate argument when no reason is sent. What it does with the value is its own matter; it probably stores it with the assignment, and I leave that alone. Reasons already saved are not touched.

Some comments would become untrue and have to move along. The file header and the comment above `Decline` both speak of the reason as it was given, and the documentation on `Reason` describes the limit as applying to the raw value. I rewrite them to say that the recorded form is what counts, and I explain at the visibility check why whitespace alone is too narrow, because that is the part a later reader would be tempted to simplify.

Tests should pin the validator at its edge: 500 letters pass, 501 letters fail with the existing message on `Reason`, 500 letters with spaces on both sides pass, and 501 spaces pass. For the recorded reason, null, an empty string, three spaces and a lone U+200B should all give null, a padded sentence should come back trimmed with its inner line breaks intact, and a single emoji should come back unchanged. One handler test with a padded reason should then confirm that it is the trimmed text that the cancellation uses.

@@ -3,7 +3,10 @@
  * only checks the input's shape. The handler resolves the tenant, then loads the assignment with
  * its membership and user, scoped to that tenant and excluding soft-deleted rows. It calls the
  * entity's Decline with the optional reason, saves, and returns the updated assignment as a DTO.
+ * Validator and handler both work on the reason as it is recorded: without surrounding whitespace,
+ * and absent when it holds no visible text.
  */
+using System.Globalization;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,9 +26,55 @@
     /// </summary>
     public Guid AssignmentId { get; init; }
     /// <summary>
-    /// Optional; null or empty passes validation, and otherwise it may be at most 500 characters.
+    /// Optional, and kept here exactly as the caller sent it. Text without any visible character
+    /// counts as no reason. Otherwise it may be at most 500 characters, not counting whitespace at
+    /// either end. See <see cref="GetRecordedReason"/> for the form that is validated and recorded.
     /// </summary>
     public string? Reason { get; init; }
+
+    /// <summary>
+    /// Gives the reason in the form in which the cancellation records it.
+    /// </summary>
+    /// <returns>
+    /// The reason without leading and trailing whitespace, or null when no reason was given or
+    /// when it contains no visible character.
+    /// </returns>
+    public string? GetRecordedReason()
+    {
+        if (Reason == null)
+        {
+            return null;
+        }
+
+        var trimmed = Reason.Trim();
+        foreach (var character in trimmed)
+        {
+            // One visible character is enough. The text is then kept whole, because joiners and
+            // direction marks inside a real reason affect how it reads.
+            if (IsVisible(character))
+            {
+                return trimmed;
+            }
+        }
+
+        return null;
+    }
+
+    // Whitespace alone is too narrow a test: zero-width spaces and byte order marks, which often
+    // come along with pasted text, are format characters and survive Trim. Surrogates count as
+    // visible, so a reason made only of emoji is kept.
+    private static bool IsVisible(char character)
+    {
+        return char.GetUnicodeCategory(character) switch
+        {
+            UnicodeCategory.SpaceSeparator => false,
+            UnicodeCategory.LineSeparator => false,
+            UnicodeCategory.ParagraphSeparator => false,
+            UnicodeCategory.Control => false,
+            UnicodeCategory.Format => false,
+            _ => true
+        };
+    }
 }
 
 /// <summary>
@@ -38,13 +87,12 @@
         RuleFor(x => x.AssignmentId)
             .NotEmpty().WithMessage("Assignment ID is required");
 
-        // The length rule runs only when a reason is given, so a missing reason never produces a
-        // length error.
-        When(x => !string.IsNullOrEmpty(x.Reason), () =>
-        {
-            RuleFor(x => x.Reason)
-                .MaximumLength(500).WithMessage("Reason must not exceed 500 characters");
-        });
+        // The limit applies to the reason as it is recorded, so padding never uses it up. A missing
+        // or blank reason is null here, which MaximumLength accepts. The property name has to be
+        // set by hand because it cannot be derived from a method call.
+        RuleFor(x => x.GetRecordedReason())
+            .MaximumLength(500).WithMessage("Reason must not exceed 500 characters")
+            .OverridePropertyName(nameof(CancelVolunteerAssignmentCommand.Reason));
     }
 }
 
@@ -96,9 +144,10 @@
             return Result<VolunteerAssignmentDto>.Failure($"Volunteer assignment {command.AssignmentId} not found");
         }
 
-        // The cancellation is recorded through the entity's Decline method with the given reason;
-        // the status it ends in comes from that method and is reported through Status.ToString().
-        assignment.Decline(command.Reason);
+        // The cancellation is recorded through the entity's Decline method. It gets the same form
+        // of the reason that the validator measured, so a blank reason arrives as null. The status
+        // it ends in comes from that method and is reported through Status.ToString().
+        assignment.Decline(command.GetRecordedReason());
         await _context.SaveChangesAsync(cancellationToken);
 
         // The DTO is built after saving, so Status and UpdatedAt show the entity's state after
